Clicking to select a figure only works inside its filled area. The 15-unit allowance in the selection check does not widen that area, so a straight line can hardly be picked and a click just outside a shape's edge misses.

Make a click select a figure when it lands inside it or within a set distance of the stroke's edge. That distance should be adjustable per figure, for finer mouse work or coarser touch input. It should default to 15 and refuse negative or non-finite values. It is an editing preference, so saved data must stay as it is.

The selection check asks DefiningGeometry one question, FillContains, and passes Thickness/2 plus a constant 15 as an absolute tolerance. The name ToleranceInSelect says what was intended: a click may miss by about 15 units and still count. That is not what the argument means in WPF. The tolerance given to FillContains limits how far the polygonal approximation of the geometry may stray from the true curve. It makes the flattening coarser; it does not grow the area that is tested.

The effect is clearest on a straight line. Take a figure whose geometry is a line from (0,0) to (100,0) with Thickness 4, and a click at (50,5). The present call passes 2 + 15 = 17, but a line encloses no area, so the answer is false. Even a click close to the middle of the visible stroke has nothing to land in. The constant suggests that such a click is catered for, and it is not.

Closed shapes have a milder form of the same problem. For a rectangle from (0,0) to (100,100), a click at (110,50) is 10 units outside the edge. Straight edges gain nothing from coarse flattening, so the result is false today even though 10 is less than 15. On curved shapes the large value can even work against the user, because a polygon allowed to deviate by 17 units may cut away part of a small ellipse.

So the check needs two questions: is the point inside the geometry, and is it close enough to the outline? WPF already answers the second with StrokeContains, which tests a point against the area a given pen would cover. If the pen's width is Thickness plus twice the allowance, it reaches Thickness/2 plus the allowance to each side of the outline. That is the same sum the present code computes, finally used as a distance.

With those numbers the line gets a pen 34 wide, which reaches 17 units to each side. The click at (50,5) is then selected, while one at (50,20) still is not. For the rectangle with the same Thickness, (110,50) becomes a hit, (130,50) stays a miss, and (50,50) is still selected through the fill test. I can then call FillContains without a tolerance, since accuracy of the interior is all that is wanted from it.

I considered keeping the fill test and inflating a bounding rectangle instead, as that is cheaper. It would be wrong for a diagonal line, whose box covers a lot of empty canvas, and clicks far from the stroke would select it. Measuring from the outline itself is the only version that behaves sensibly for every geometry a subclass may return. Widening the outline into a new geometry would also work, but it builds an object just to ask one question of it.

The pen needs some care. I give it a brush, because it should count as a real stroke whatever WPF does with a brushless one. Its caps are round, since a flat cap would stop the reach dead at the ends of a line: a click at (105,0) would miss while (95,5) hits. Its joins are round as well, because a miter join would push the zone out beyond the allowance at sharp corners. This pen is never drawn with, so it has no bearing on how the figure looks.

The distance becomes a property on the figure, SelectionTolerance, with the old 15 as its default. Fifteen units suits a mouse reasonably well, but a touch tool may want more and dense drawings may want less, and a constant inside the method gives neither a way in. Setting it in the constructor beside the other defaults matters, because ConfinedFigureMode creates figures through a parameterless constructor and they should start out usable. Making the constant public lets a tool restore the default without repeating the number.

The setter has to refuse values that make no sense as a distance. A negative one would shrink the pen below the real stroke, and NaN or infinity would produce a meaningless pen width, with the failure only surfacing on some later click. Throwing ArgumentOutOfRangeException at the assignment puts the error where the mistake is. Zero stays legal and means exactly the drawn stroke plus the interior: with Thickness 4, (50,1) hits the line and (50,5) does not.

I do not store the value. It describes how comfortably a figure can be grabbed, not what the drawing contains, and a new entry in SaveInfo would alter the saved format for no gain to the document. The consequence is that a figure rebuilt from saved data starts at 15 again, so a tool that wants another value has to set it afresh. A short comment in GetObjectData records this, so that the omission does not read as an oversight.

There is one consequence for callers. Selection zones now extend past the shapes, so neighbouring figures can both answer true for the same click where previously neither or only one did. Which one wins is probably decided by whatever walks the elements, and that order still has to be checked. IsElementSelected also remains virtual, so any subclass with its own override keeps its own rule and ignores the new property unless it chooses to read it. The guard for a missing geometry stays, so that case still yields false.

A test should use a small figure with a fixed geometry. It should pin the line at Thickness 4 with (50,5) selected and (50,20) not, then the same points with the allowance at 0 and at 30, where the second point becomes a hit as the reach grows to 32. The rectangle's inside, near-outside and far-outside points belong there too, along with a click just past the end of the line to hold the round caps in place. Finally, -1, NaN and positive infinity should each throw and leave the previous value untouched.

@@ -3,8 +3,9 @@
  * stroke as ForegroundColor and Thickness, and blocks direct use of Stroke, StrokeThickness and
  * Fill through this type. Drawing goes through DragDraw, which calls the subclass's
  * OnDraggingDrawing and then requests a repaint. Bounds and selection are computed from
- * DefiningGeometry, and saving and loading handle extensions, thickness and colour, which
- * subclasses extend.
+ * DefiningGeometry; a click selects the figure when it falls inside the geometry or within
+ * SelectionTolerance of the stroke's edge. Saving and loading handle extensions, thickness and
+ * colour, which subclasses extend.
  */
 using System;
 using Sytazo.Paint.Core_.Interfaces_;
@@ -33,6 +34,13 @@
         private const string FillError = "请使用 Background 属性 (如果此图形类型实现了 IBackgroundColor接口)";
 
         /// <summary>
+        /// SelectionTolerance 属性的默认值。
+        /// </summary>
+        public const double DefaultSelectionTolerance = 15.0;
+
+        private double _selectionTolerance;
+
+        /// <summary>
         /// 提供拖拽绘制该图形的函数。每次鼠标拖拽会触发函数，直到鼠标抬起。
         /// </summary>
         /// <param name="startPoint">起始点</param>
@@ -65,6 +73,7 @@
             base.Stroke = Brushes.Black;
             StrokeLineJoin = PenLineJoin.Miter;
             StrokeStartLineCap = StrokeEndLineCap = PenLineCap.Round;
+            SelectionTolerance = DefaultSelectionTolerance;
         }
 
         #endregion
@@ -95,6 +104,26 @@
         /// 获取扩展集合。
         /// </summary>
         public ExtensionCollection<IElement> Extensions { get; private set; }
+
+        /// <summary>
+        /// 点击选择的容差：点击位置与描边边缘的距离不超过此值时，仍视为命中该图形。
+        /// 设为 0 时，只有图形内部和描边本身可被命中。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、NaN 或无穷大。</exception>
+        public double SelectionTolerance
+        {
+            get { return _selectionTolerance; }
+            set
+            {
+                // Checked here because a bad value would otherwise only show up as a meaningless
+                // pen width on some later click.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "选择容差必须是非负的有限数值");
+                }
+                _selectionTolerance = value;
+            }
+        }
 
         #endregion
 
@@ -173,25 +202,43 @@
         }
 
         /// <summary>
-        /// 确认点击位置是否命中该元素.
+        /// 确认点击位置是否命中该元素. 图形内部以及描边边缘外 SelectionTolerance 以内的位置均视为命中.
         /// </summary>
         /// <param name="slidePoint">点击位置.</param>
         /// <returns>如果点击位置命中该区域, 则返回true; 否则返回false.</returns>
         public virtual bool IsElementSelected(SlidePoint slidePoint)
         {
-            const double ToleranceInSelect = 15;
             var selected = false;
-
-            if (DefiningGeometry != null)
+            var geometry = DefiningGeometry;
+
+            if (geometry != null)
             {
-                // The Thickness-based value is passed to FillContains as an absolute tolerance;
-                // with Thickness 4 it is 2 + 15 = 17. Without a geometry the result stays false.
-                selected = DefiningGeometry.FillContains(slidePoint,
-                    this.Thickness/2 + ToleranceInSelect, ToleranceType.Absolute);
+                // The fill test covers the interior. The stroke test covers the outline and its
+                // surroundings, which is the only way to hit a line, as it has no interior.
+                // Without a geometry the result stays false.
+                selected = geometry.FillContains(slidePoint)
+                           || geometry.StrokeContains(CreateSelectionPen(), slidePoint);
             }
             return selected;
         }
 
+        /// <summary>
+        /// 创建用于点击测试的画笔，其宽度为图形厚度加上两侧的选择容差。此画笔不用于绘制。
+        /// </summary>
+        /// <returns>用于点击测试的画笔。</returns>
+        private Pen CreateSelectionPen()
+        {
+            // A pen reaches half its width to each side of the outline; with Thickness 4 and a
+            // tolerance of 15 that is 34 / 2 = 17. Round caps and joins keep the same reach past
+            // line ends and around corners.
+            return new Pen(Brushes.Black, Thickness + 2*SelectionTolerance)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+                LineJoin = PenLineJoin.Round
+            };
+        }
+
         #endregion
 
         #region 序列化相关
@@ -203,6 +250,8 @@
         public virtual SaveInfo GetObjectData()
         {
             // Subclasses call this first and then add their own values to the returned info.
+            // SelectionTolerance is left out on purpose: it is an editing preference and not part
+            // of the drawing, so a loaded figure starts with the default again.
             var info = this.New();
 
             info.SaveExtensions(Extensions);
